The shop reset popup is harder to read than it should be. Refreshing it runs through the message, the used and maximum reset count and the cost in one long method. The same long manager lookups for the page's shop data, the page's reset count and the display texts are spelled out again in the OK handling. The rule for which key the reset count is stored under therefore exists twice and could drift apart. Each lookup should be stated once and the refresh should read as its separate steps, with no change in what the popup shows or does.

The popup does two things with the current page. Refresh fills the labels and the cost, and OnOkClick decides whether the reset may go ahead. Both begin by asking ShopDataManager for the data of m_CurrentPageType and return at once when there is none. Both then walk from UserManager through GetSelf and Shop_Instance to GetResetCount, and both fetch texts from StringTable. Every one of these steps is a full BaseManager singleton chain written out where it is needed.

The chain that bothers me most is the reset count. Its key is the page's enum name formatted with "F", and that small rule sits in both methods, while only Refresh carries a comment explaining it. If someone changes the key in one place and misses the other, the tooltip shows one count and the OK check compares another. Nothing in the compiler would object, because both are simply strings.

The second awkwardness is the shape of Refresh. After the early return it handles the message label, then the used and maximum counts, then the cost icon and what follows it, all at one level. The reader has to recover the sections from null checks. The three concerns share only shopData, so they separate cleanly into RefreshMessage, RefreshResetCount and RefreshCost, and Refresh itself becomes the early return followed by three calls.

For the lookups I want TryGetCurrentShopData and GetCurrentResetCount, both private and both reading m_CurrentPageType themselves. That fits the class: the page is state set by SetPageType, and neither method ever asks about another page. The summary above the field says that before SetPageType runs, Refresh and OnOkClick use the enum's default value. That stays true, since the helpers read the same field at the same moment.

For the texts I prefer a private static property, Strings, that returns the StringTable manager, over a helper that takes a key and returns a text. The property leaves each GetString call with exactly the argument it has today, including shopData.RESET_POPUP_TOOLTIP, so I need no assumption about the type of that member. It also reads the singleton on each access and holds on to nothing, so a manager that is replaced at runtime is picked up just as it is now.

I considered storing the count in a field during Refresh and reusing it in OnOkClick. That would remove the second lookup, but it would also change behaviour: the count could move while the popup is open, and the OK check would then judge a stale number. Today OnOkClick asks again, and it has to keep asking. I also leave the out variable declared on its own line, because the project's compiler level is probably old enough that inline declarations are a needless risk.

A page with two used resets out of three shows the effect. Under the present lines Refresh reads 2 from GetResetCount and 3 from GetMaxResetCount and formats the tooltip with 2 and 3; on OK, 2 >= 3 is false and base.OnOkClick runs. Under the new lines GetCurrentResetCount returns the same 2, the format call receives the same pair, and the same comparison lets the base handling run. With three of three, 3 >= 3 is true in both, so the limit message appears and the popup is destroyed without reaching the base handling.

A few details need care. The order of work has to stay: message first, then the counts, then the cost. RefreshResetCount must still read both counts before it checks m_ToolTipLabel, as now, and the message text must still be looked up only when m_SellMesageLabel is assigned, so I keep that null check around the lookup. The "F" format has to stay as well, because for some enum values it can give a different name than the plain conversion, and the counts are stored under that key. The comment about it moves along to GetCurrentResetCount. The return that closes OnOkClick after base.OnOkClick has no effect, so the method can simply end there.

On the outside nothing moves. The shop's event handler fetches this component from the popup object and calls SetPageType with its current page, and that call keeps its signature and its effect. Refresh, OnOkClick and OnCancleClick keep their names and accessibility, and everything new is private. One thing to check is that BasePopup does not already have a member with one of the new names; that would probably only produce a hiding warning, but a clash would deserve another name.

A test should pin down the observable behaviour more than the new structure. With a page at two of three, the tooltip should contain both numbers and OK should reach the base handling; at three of three, OK should show the limit message and destroy the popup. A page without shop data should leave the labels untouched and make OK do nothing. Calling SetPageType twice with different pages is also worth a case, since it proves that the count and the shop data both follow the current page.

@@ -26,6 +26,14 @@
 	/// </summary>
 	private eShopPageType m_CurrentPageType;
 
+	/// <summary>
+	/// Source of every text this popup shows.
+	/// </summary>
+	private static StringTable Strings
+	{
+		get { return BaseManager<StringTable>.Instance; }
+	}
+
 	protected override void OnEnable()
 	{
 		// 비용 컬러 변경 컴포넌트 미리 추가해 놓는다.
@@ -52,25 +60,37 @@
 	protected override void Refresh()
 	{
 		stShopData shopData;
-		if (!BaseManager<ShopDataManager>.Instance.GetShopData(m_CurrentPageType, out shopData))
+		if (!TryGetCurrentShopData(out shopData))
 		{
 			return;
 		}
 
+		RefreshMessage(shopData);
+		RefreshResetCount(shopData);
+		RefreshCost(shopData);
+	}
+
+	private void RefreshMessage(stShopData shopData)
+	{
 		if (m_SellMesageLabel != null)
 		{
-			m_SellMesageLabel.text = BaseManager<StringTable>.Instance.GetString(shopData.RESET_POPUP_TOOLTIP);
+			m_SellMesageLabel.text = Strings.GetString(shopData.RESET_POPUP_TOOLTIP);
 		}
+	}
 
-		// The page's enum name, formatted with "F", is the key for the reset count.
-		int currentResetCount = BaseManager<UserManager>.Instance.GetSelf().Shop_Instance.GetResetCount(m_CurrentPageType.ToString("F"));
+	private void RefreshResetCount(stShopData shopData)
+	{
+		int currentResetCount = GetCurrentResetCount();
 		int maxResetCount = shopData.GetMaxResetCount();
 		if (m_ToolTipLabel != null)
 		{
 			// {0} is the used count and {1} the maximum, for example 2 and 3.
-			m_ToolTipLabel.text = string.Format(BaseManager<StringTable>.Instance.GetString("STRING_DAILY_SHOP_RESET_COUNT_TOOLTIP"), currentResetCount, maxResetCount);
+			m_ToolTipLabel.text = string.Format(Strings.GetString("STRING_DAILY_SHOP_RESET_COUNT_TOOLTIP"), currentResetCount, maxResetCount);
 		}
+	}
 
+	private void RefreshCost(stShopData shopData)
+	{
 		if (m_WealthIcon != null)
 		{
 			m_WealthIcon.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(shopData.RESET_COST_ID, eItemInfoDataType.ICON);
@@ -94,27 +114,44 @@
 	public override void OnOkClick()
 	{
 		stShopData shopData;
-		if (!BaseManager<ShopDataManager>.Instance.GetShopData(m_CurrentPageType, out shopData))
+		if (!TryGetCurrentShopData(out shopData))
 		{
 			return;
 		}
 
-		int currentResetCount = BaseManager<UserManager>.Instance.GetSelf().Shop_Instance.GetResetCount(m_CurrentPageType.ToString("F"));
+		int currentResetCount = GetCurrentResetCount();
 		// At or over the limit, for example 3 of 3, the reset is refused.
 		if (currentResetCount >= shopData.GetMaxResetCount())
 		{
-			BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_DAILY_SHOP_RESET_COUNT_OVER_TOOLTIP"));
+			BaseManager<UIManager>.Instance.ShowVolatilePopup(Strings.GetString("STRING_DAILY_SHOP_RESET_COUNT_OVER_TOOLTIP"));
 			// Returning after Destroy skips base.OnOkClick.
 			Destroy(SelfObject);
 			return;
 		}
 
 		base.OnOkClick();
-		return;
 	}
 
 	public override void OnCancleClick()
 	{
 		base.OnCancleClick();
 	}
+
+	/// <summary>
+	/// Returns false when the current page has no shop data.
+	/// </summary>
+	private bool TryGetCurrentShopData(out stShopData shopData)
+	{
+		return BaseManager<ShopDataManager>.Instance.GetShopData(m_CurrentPageType, out shopData);
+	}
+
+	/// <summary>
+	/// How often the user has already reset the current page.
+	/// </summary>
+	private int GetCurrentResetCount()
+	{
+		// The page's enum name, formatted with "F", is the key for the reset count.
+		string resetCountKey = m_CurrentPageType.ToString("F");
+		return BaseManager<UserManager>.Instance.GetSelf().Shop_Instance.GetResetCount(resetCountKey);
+	}
 }
